After this node posts an event to a room, the room's folded state still describes the room as it was before the post, until some other event happens to arrive. Anything reading the state, including the next post, works from a stale picture. The state should include a post once the store has kept it, and a refused post should not cost the room any older relay events.

Post puts the signed event into r.Events under the room's lock, trims relays, releases the lock and then writes to the store. On success it goes straight to forwarding and returns null without touching r.State. The comment beside the TryAdd explains why nobody else makes up for that: when ItemsAdded brings the item back, its id is already there and nothing changes. So folding early, which looks harmless, suppresses the rebuild that a foreign event would probably have caused. Only the refused path calls RoomState.Build, and that is the case where the event is gone again.

Take a room whose State stands at Lamport 7, and a post signed at 8. Under the present lines r.Events holds the event at 8 while r.State still says 7. A second post right after it probably takes its Lamport and heads from that State, so it would also claim 8 and name the same predecessors, as if the two were concurrent. With the rebuild after the store's answer, State reflects the first event and the second should come out at 9, following it. A join this node posts has the same trouble: it sits among the events, yet the state doesn't show it.

The trimming has a related fault. TrimRelays runs before the store has answered, so at the relay limit a new relay pushes out the oldest one, and a refusal then removes the new one too. If the limit is 256, a full room ends with 255 after a refused post. Trimming only when the event is kept leaves all 256 in place, barring other activity in between.

I could rebuild State inside the first lock instead, which would also order two truly parallel posts. But then State would briefly include an event the store may still refuse, and another post could name it as a predecessor. Waiting for the answer avoids offering it that way, at the price that parallel posts can still fork. Dropping the early fold and leaving everything to ItemsAdded would be shorter, but it would make the result depend on that handler's timing and on its own checks. Since both outcomes now need the same rebuild, I handle them in one lock after the write: trim or remove, then build. The store call itself stays outside the lock, as its comment requires.

I leave Changed alone: it fires from Post on a refusal that removed an event, and not on success. The forwarding engine subscribes to it and may well post from its handler, so a new notification there could re-enter it; that would need checking separately. The return values and the refusal text stay too. Tests should pin down that two consecutive posts get increasing Lamports with the second following the first, that the state shows a posted event without any further item arriving, and that a refused relay in a full room leaves the earlier relays and the state as they were.

@@ -317,11 +317,12 @@
             finally { write?.Dispose(); }
 
             // Folded into the view before storing. When the store's ItemsAdded brings the same
-            // item back, TryAdd finds the id and nothing changes.
+            // item back, TryAdd finds the id and nothing is refolded, so State is rebuilt below,
+            // once the store has answered. Trimming waits for that too: an event the store
+            // refuses must not push an older relay out.
             if (r.Events.TryAdd(Convert.ToHexString(signed.Id), signed))
                 addedId = Convert.ToHexString(signed.Id);
             r.LastActive = _time.GetUtcNow();
-            TrimRelays(r);
         }
 
         // The store is written after the lock is released, so the store's handlers, which lock the
@@ -329,18 +330,20 @@
         stored = _store.Add(
             room, [item.WithReceipt(_local.Identity.Key).Encode()], ItemSource.App);
         // An empty result means the store kept nothing. The event then leaves the local view and
-        // is not forwarded.
-        if (stored.Count == 0)
-        {
-            if (addedId is not null)
-            {
-                lock (r.Lock)
-                {
-                    r.Events.Remove(addedId);
-                    r.State = RoomState.Build(r.Id, [.. r.Events.Values]);
-                }
-                Changed?.Invoke(room);
-            }
+        // is not forwarded. Either way State is rebuilt here, so that the next post follows this
+        // one's Lamport and heads without waiting for another item to arrive.
+        var kept = stored.Count > 0;
+        lock (r.Lock)
+        {
+            if (kept)
+                TrimRelays(r);
+            else if (addedId is not null)
+                r.Events.Remove(addedId);
+            r.State = RoomState.Build(r.Id, [.. r.Events.Values]);
+        }
+        if (!kept)
+        {
+            if (addedId is not null) Changed?.Invoke(room);
             return "This node refused it.";
         }
         _sync.Forward(room, stored);
